Every message sent to the Windows event log is recorded as information, even exception text, so failures cannot be filtered by severity. Callers should be able to mark an entry as an error or a warning. Calls that give only a message must keep writing information entries.

WriteEntryToEventLog takes only a message, and the ReportEvent call passes the literal 0x0004 as the event type, which is information. The severity is therefore fixed inside the method, and a caller has no way to say otherwise. This matters in practice because the background launcher passes ex.ToString() to this method, so an exception ends up at the same level as a routine notice, and anyone filtering the log for errors misses it.

I keep the one-argument method with its signature and let it forward to a second form that also takes a severity. An optional parameter would be shorter, but it changes the compiled signature, whereas forwarding leaves existing callers alone in both source and binary. For the severity I prefer a small enum in this class to a raw number, since a bare UInt16 would invite values that mean nothing to the event log. The framework has a similar enum, but it also carries the audit types, which an ordinary service message has no use for. Error, Warning and Information are enough here.

With the present code, WriteEntryToEventLog("disk full") hands 0x0004 to ReportEvent, and there is no call that hands over anything else. Afterwards the same call still hands over 0x0004, while the same message with EventEntryType.Error hands over 0x0001 and with EventEntryType.Warning 0x0002. The enum is based on ushort, so the cast to the wType argument loses nothing. The string count, category, event ID 0 and null SID stay as they are, and a zero result from ReportEvent still leads to the Win32Exception.

The comment above ReportEvent explains the literal, so it has to change along with it. A test should pin the three numeric values, because they are the numbers Windows expects, and check that the message-only call still yields an information entry. The launcher keeps writing information entries until its call passes the error severity, which is a separate step.

@@ -380,6 +380,26 @@
         /// <param name="msg"></param>
         public void WriteEntryToEventLog(string msg)
         {
+            WriteEntryToEventLog(msg, EventEntryType.Information);
+        }
+
+        /// <summary>
+        /// Severity of an event log entry; the values are the event types ReportEvent expects.
+        /// </summary>
+        public enum EventEntryType : ushort
+        {
+            Error = 0x0001,
+            Warning = 0x0002,
+            Information = 0x0004
+        }
+
+        /// <summary>
+        /// WriteEntryToEventLog with a chosen severity.
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="entryType"></param>
+        public void WriteEntryToEventLog(string msg, EventEntryType entryType)
+        {
             IntPtr eventSourceHandle;
             // Registered before the try so the finally can always deregister the handle.
             eventSourceHandle = RegisterEventSource(null, SERVICE_NAME);
@@ -409,9 +429,9 @@
 
                     string[] Msg = new string[1] { msg };
 
-                    // 0x0004 is the information event type; one string, no category, event ID 0
-                    // and no raw data.
-                    if (ReportEvent(eventSourceHandle, 0x0004, 0, 0, IntPtr.Zero, 1, 0, Msg, null) == 0)
+                    // The severity is sent as its numeric event type; one string, no category,
+                    // event ID 0 and no raw data.
+                    if (ReportEvent(eventSourceHandle, (ushort)entryType, 0, 0, IntPtr.Zero, 1, 0, Msg, null) == 0)
                     {
                         throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
                     }
